Screens can only tell which part of the virtual area the window really shows by rebuilding it by hand from the padding values. Drawing-mode users need that visible region, and a way to test whether a virtual point is on screen, without repeating this arithmetic.

Update fits the virtual area into the window at one uniform scale. It turns the spare room into PaddingWidth and PaddingHeight, half on each side. The class summary says the visible virtual area is [-PaddingWidth, Width + PaddingWidth] x [-PaddingHeight, Height + PaddingHeight], but nothing in the class exposes that region. Callers work from the raw padding instead. The loading screen stretches a texture by Math.Abs(PaddingHeight * 2f), and the model UI does the same with PaddingWidth. Anything that needs to know whether a virtual point, such as a converted mouse position from ToVirtual, falls inside the shown area has to rebuild the bounds itself.

I want two things. The first is a VisibleBounds rectangle that Update keeps current next to the padding and Transform. The second is an IsVisible check for a single virtual position. The rectangle uses the XNA Rectangle, so it has whole units. I round it outwards (floor on the left and top, ceiling on the right and bottom) so it always covers everything shown, never less. IsVisible compares against the unrounded padding so that its answer is exact. I prefer storing the rectangle in Update over computing it in a getter, because Scale, the padding and Transform are all plain fields refreshed there, and this keeps the class consistent.

Before the first Update the padding is zero, so the constructor sets VisibleBounds to (0, 0, Width, Height) to match. No existing member changes, so current callers keep working as they are.

Example: a 1600x960 mode in a 1920x1080 window gives scale = min(1.2, 1.125) = 1.125. PaddingWidth = (1706.67 - 1600) / 2 ≈ 53.33 and PaddingHeight = 0. VisibleBounds becomes X = -54, Y = 0, Width = 1654 - (-54) = 1708, Height = 960. IsVisible at (-50, 100) is true and at (-60, 100) is false. Today both answers need hand-written comparisons. A test should pin down this example, a portrait window where the height padding is non-zero, and the state before any Update.

@@ -24,11 +24,16 @@
         /// Virtual to window pixels, padding included.
         /// </summary>
         public Matrix Transform = Matrix.Identity;
+        /// <summary>
+        /// The virtual area the window shows, padding included, rounded outwards to whole units.
+        /// </summary>
+        public Rectangle VisibleBounds;
 
         public DrawMode(int virtualWidth, int virtualHeight)
         {
             Width = virtualWidth;
             Height = virtualHeight;
+            VisibleBounds = new Rectangle(0, 0, virtualWidth, virtualHeight);
         }
 
         public bool IsLandscape
@@ -46,6 +51,20 @@
             PaddingWidth = (screenWidth / scale - Width) / 2f;
             PaddingHeight = (screenHeight / scale - Height) / 2f;
             Transform = Matrix.CreateTranslation(PaddingWidth, PaddingHeight, 0) * Matrix.CreateScale(scale, scale, 1);
+            int left = (int)System.Math.Floor(-PaddingWidth);
+            int top = (int)System.Math.Floor(-PaddingHeight);
+            VisibleBounds = new Rectangle(left, top,
+                (int)System.Math.Ceiling(Width + PaddingWidth) - left,
+                (int)System.Math.Ceiling(Height + PaddingHeight) - top);
+        }
+
+        /// <summary>
+        /// Whether a position in this virtual area lies inside the part the window shows.
+        /// </summary>
+        public bool IsVisible(Vector2 virtualPosition)
+        {
+            return virtualPosition.X >= -PaddingWidth && virtualPosition.X <= Width + PaddingWidth
+                && virtualPosition.Y >= -PaddingHeight && virtualPosition.Y <= Height + PaddingHeight;
         }
 
         /// <summary>
